The tutorial's focus arrow is placed once and never looks at its target again. When the target scrolls, slides in or is resized, the arrow keeps pointing at the old spot, and an arrow drawn under the focus root even stays on screen after its target is hidden or destroyed, so the player is sent to the wrong place. The arrow should stay with its target as it moves or changes size, disappear while the target is inactive, and go for good once the target is destroyed. Without a target, no arrow should appear. Pressing the button must still finish the step in all these cases, and an arrow on a still target should look as it does now.

The cause sits in the coroutine that animates the arrow. Bob reads rect.localPosition once into basePos, before its loop, and from then on writes the arrow's local x and y from that stored value plus the bobbing move. It is never given the target at all, so nothing that happens to the target afterwards can reach the arrow through it.

How much this hurts depends on the parent. With isParentImageRoot the arrow is moved under the scenario's focus root so that it draws above the mask, and there it has no link to the target in the hierarchy. If the target slides, the arrow stays. If the target is switched off, the arrow stays visible, and if the target is destroyed, it bobs on over nothing until the button is pressed or somebody calls Dispose.

An arrow that stays a child of the target fares better, because it moves, hides and dies with its parent. It still has a smaller version of the same fault: the local position is rewritten every frame from the stored value, so when the target is resized and its centre shifts in its own space, the arrow is held at the old centre. I want one rule that covers both parents.

The rule I choose is to remember the arrow's offset from the target's centre, not its absolute place. MakeFocusArrow measures that offset right after the arrow is made, as the arrow's local position minus the target's centre in the space of the arrow's parent. Each frame the coroutine asks for the centre again and adds the offset back. For a target that stands still the two cancel, so apart from float rounding the arrow rests and bobs where it does today.

Take an arrow under the focus root whose target has its centre at (300, 200) in that root, with the arrow resting at (300, 300) and its up at (0, 1). The move starts at 20, so y swings between 280 and 320. Now the target slides to (300, 500). Under the present lines y goes on swinging between 280 and 320, which is below the target. Under the new ones the offset is (0, 100), the base becomes (300, 600), and y swings between 580 and 620.

For the child case, take a target with its pivot at the lower left corner, 200 wide and 100 high, so its centre is (100, 50) in its own space, and an arrow resting at (100, 150). If a layout pass widens the target to 400, the centre becomes (200, 50). Today the arrow's x is still written as 100, a quarter of the way along. With the offset of (0, 100) it goes to 200 and sits over the middle again.

There is a trap in computing the centre through world space every time. A popup that opens from scale zero collapses all its points onto its pivot, and the way back yields (0, 0) and not (100, 50). Measuring the offset at that moment would give (100, 150), and once the popup is at full size the arrow would land at (200, 200) when (100, 150) is right. So when the arrow's parent is the target itself, GetTargetCenter returns the rect's centre directly and never leaves local space. Under the focus root the trip through world space is needed, and there a collapsed target simply has its centre at its pivot until it grows.

The obvious alternative is to leave the arrow under the target always and drop the reparenting. That would get the following for free, but the focus root exists so the arrow draws above the mask, and giving that up would hide the very thing the tutorial wants seen. Another is to have callers make the arrow again whenever something moves. The scenario commands that use this class keep one instance and dispose it when done; they would each need to watch their target, which is work that belongs here.

For hiding I switch image.enabled with the target's activeInHierarchy and leave the arrow's GameObject active. That also catches a panel higher up being closed. The coroutine probably runs from UniRx's own dispatcher and not from the arrow, so it keeps going while the picture is off and can turn it on again. A child arrow gets the same treatment, which is harmless since it is already invisible with its parent; at worst it comes back one frame after the target does.

When the target is destroyed the loop ends and RemoveArrow takes the arrow away. I deliberately do not call Dispose there. Dispose drops the click subscription and clears _onFinish, and the button need not be the target or live under it, so a tutorial step could then wait for a press that no longer does anything. Splitting the arrow's removal out of Dispose lets the coroutine end only its own part, and Dispose still cleans up everything in the same order as before.

MakeFocusArrow now needs a real target to measure the offset. Without a check, a missing target would throw at that point when the arrow goes under the focus root, before the button is subscribed, and the step could never finish. So the arrow is made only when there is a target, which matches what happens when one is destroyed later: no target, no arrow, and the press still runs act. The offset is also measured in MakeFocusArrow and not in the coroutine, so a target destroyed before the first pass only makes the loop end at once.

Two limits remain, and I accept them. Something that moves the target late in the frame, as a scroll view probably does, leaves the arrow one frame behind, which is hard to notice on an arrow that bobs anyway. And I follow position and visibility only: an arrow under the focus root does not take on later changes of the target's scale or rotation, since its angle is meant to come from the target type.

A test should pin down the moved target under the focus root and the resized target with a child arrow, using the values above. It should check that a child arrow made while its target is scaled to zero ends up in the right place at full scale. It should also switch the target off and on, destroy it and then press a separate button to see that act runs once, and confirm that a target which never moves gives the same positions as now.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The tutorial's focus arrow: an arrow image at a target, turned to the target type's angle,
-	/// bobbing along its own up until the focused button is pressed or the arrow is disposed.
+	/// bobbing along its own up and staying with the target until the focused button is pressed,
+	/// the target is destroyed or the arrow is disposed.
 	/// </summary>
 	public class FocusArrowAnimation : IDisposable
 	{
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The arrow's offset from the target, scaled per axis by the arrow's up.
+		/// The arrow's offset from the target's centre, scaled per axis by the arrow's up. It is read
+		/// when the arrow is made and kept while the target moves.
 		/// </summary>
 		public FocusArrowAnimation SetCurrentPos(Vector2 currentPos)
 		{
@@ -44,17 +46,20 @@
 		/// <summary>
 		/// Shows the arrow at the target (isFocus); with isClick, pressing the button removes it and
 		/// runs act. With isParentImageRoot the arrow is moved under the scenario's focus root, where
-		/// it draws above the mask.
+		/// it draws above the mask; it still follows the target, and shows only while the target is
+		/// active. Without a target there is no arrow, but the button works all the same.
 		/// </summary>
 		public void MakeFocusArrow(Transform target, Button button, Action act, bool isClick = true, bool isFocus = true, bool isParentImageRoot = false)
 		{
 			Dispose();
 			_onFinish = act;
-			if (isFocus)
+			if (isFocus && target != null)
 			{
 				var image = MakeArrow(target, isParentImageRoot);
 				_arrow = image.gameObject;
-				_animationStream = Observable.FromMicroCoroutine(_ => Bob(image.rectTransform)).Subscribe(_ => { });
+				var rect = image.rectTransform;
+				var offset = rect.localPosition - GetTargetCenter(target, rect.parent);
+				_animationStream = Observable.FromMicroCoroutine(_ => FollowTarget(image, target, offset)).Subscribe(_ => { });
 			}
 			if (isClick && button != null)
 			{
@@ -73,11 +78,7 @@
 			_clickStream = null;
 			_animationStream?.Dispose();
 			_animationStream = null;
-			if (_arrow != null)
-			{
-				GameObject.Destroy(_arrow);
-			}
-			_arrow = null;
+			RemoveArrow();
 			_onFinish = null;
 		}
 
@@ -107,14 +108,19 @@
 		}
 
 		/// <summary>
-		/// Moves the arrow 20 units to and fro along its up, about once a second of scenario time.
+		/// Keeps the arrow at the offset from its target's centre, drawn only while the target is
+		/// active, and moves it 20 units to and fro along its up, about once a second of scenario time.
+		/// When the target is destroyed the arrow goes too, but the button's click stays subscribed.
 		/// </summary>
-		private IEnumerator Bob(RectTransform rect)
+		private IEnumerator FollowTarget(Image image, Transform target, Vector3 offset)
 		{
-			var basePos = rect.localPosition;
+			var rect = image.rectTransform;
 			var timer = 0f;
-			while (rect != null)
+			while (rect != null && target != null)
 			{
+				// Under the focus root the arrow is not hidden along with its target.
+				image.enabled = target.gameObject.activeInHierarchy;
+				var basePos = GetTargetCenter(target, rect.parent) + offset;
 				var move = 100f * Mathf.Cos(2f * Mathf.PI * timer) * 0.2f;
 				rect.SetLocalX(basePos.x + move * rect.up.x);
 				rect.SetLocalY(basePos.y + move * rect.up.y);
@@ -125,6 +131,35 @@
 				}
 				yield return null;
 			}
+			RemoveArrow();
+		}
+
+		/// <summary>
+		/// The centre of the target's rect in the local space of the arrow's parent.
+		/// </summary>
+		private static Vector3 GetTargetCenter(Transform target, Transform parent)
+		{
+			var targetRect = target as RectTransform;
+			var center = targetRect != null ? (Vector3)targetRect.rect.center : Vector3.zero;
+			if (parent == target)
+			{
+				// Already local. Going through world space would lose the centre of a target
+				// that is scaled to zero, such as a popup about to open.
+				return center;
+			}
+			return parent.InverseTransformPoint(target.TransformPoint(center));
+		}
+
+		/// <summary>
+		/// Takes the arrow away and leaves the button's click as it is.
+		/// </summary>
+		private void RemoveArrow()
+		{
+			if (_arrow != null)
+			{
+				GameObject.Destroy(_arrow);
+			}
+			_arrow = null;
 		}
 	}
 }
